The Player Stats prefab always starts a game at level 0, with the demo ending at level 1000 and level select switched off. These values are fixed inside the prefab's builder, so neither the session nor a test can begin a run at a later level, end the demo early, or turn level select on. Trying a late level today means playing through everything before it. We want a way to choose these three starting values before a game begins, with nonsensical combinations rejected. Without a choice, the defaults must stay exactly as they are today.

The `PlayerStatsPrefab` getter builds the prefab the first time it is read: it calls `Engine.Prefab("Player Stats")`, adds a `PlayerStats`, and sets `level = 0`, `endDemoLevel = 1000` and `levelSelect = false`. It caches the object in `playerStatsPrefab` and returns that same object on every later read. Nothing outside the getter can influence those three numbers. The login hands the prefab to `IntroSceneText`, and the session and tests instantiate it. So every run starts with exactly these values.

The cause is just that the values are literals inside the lazy construction. I want them stored in three private static fields that default to the current values: `startLevel` 0, `demoEndLevel` 1000 and `startWithLevelSelect` false. A public `SetPlayerStats(int level, int endDemoLevel, bool levelSelect)` changes them. I prefer one method over three public writable fields because a method can check the combination as a whole. It can also push the new values onto a prefab that already exists.

That last point is the main edge case. The prefab is cached, so setting values after the first read would be silently ignored if they were only used at construction time. To avoid that, I need to write the values onto the `PlayerStats` in two places: when the prefab is built, and whenever `SetPlayerStats` runs and the prefab already exists. A small private `ApplyPlayerStats(PlayerStats stats)` helper covers both. The getter passes it the component it just added. The setter fetches the component with `GetComponent<PlayerStats>()`, which the file already uses on a `GameObject` when it wires up the ending scene.

Copies that the session has already made with `Instantiate` keep their old values. Changing the prefab only affects later instantiations, and I state that in the method's doc comment.

For validation, a negative level makes no sense, so it throws `ArgumentOutOfRangeException`. An end-of-demo level below the starting level would probably end the demo before play could begin, so that throws too. Equal values are allowed, because someone might deliberately want to land right at the demo end. Both checks run before anything is assigned, so a rejected call leaves the earlier choice untouched. `System` is already imported, so the exception needs no new using.

Some examples. With no call at all, the first read of `PlayerStatsPrefab` produces `PlayerStats` with level 0, endDemoLevel 1000 and levelSelect false. That is what the current lines produce, so the login, the session and the existing test see no difference. With `SetPlayerStats(3, 5, true)` called before the login, the prefab carries level 3, endDemoLevel 5 and levelSelect true, and the instance the login creates inherits them. With `SetPlayerStats(2, 1, false)`, the call throws on `endDemoLevel`, and the prefab keeps whatever it had before.

Some text has to change along with the code. The file's header says the prefab is built on first access and cached, and it should now say that its starting values can be chosen. The getter's comment names 0, 1000 and no level select as the values it adds. That would no longer be true after a call, so it should point to the chosen values instead. The names `PlayerStatsPrefab`, `Register` and the scene builders stay as they are, and every existing use keeps compiling unchanged.

A test should pin down several things. The defaults without a call must be 0, 1000 and false. A call before the first read must reach the instantiated copy. A call after the first read must reach later instantiations but not an earlier copy. Both invalid cases must throw and leave the values unchanged. Because the settings are static, a test that changes them should restore the defaults afterwards, so other tests still start at level 0.

@@ -4,6 +4,7 @@
  * Mesh, Label, Typed and Written add components on top of it, each building on the previous one,
  * and TextFile reads a text file beside the running program. The Player Stats prefab is built on
  * first access and cached in a static field, so the login and the load action share one object.
+ * SetPlayerStats chooses the level, demo end level and level select that the prefab starts with.
  * The main menu, login, ending and demo-end scenes are built here, and AddAudio supplies the audio
  * objects that several builders start with.
  */
@@ -28,6 +29,29 @@
 
         static GameObject playerStatsPrefab;
 
+        // The values the prefab's PlayerStats gets. SetPlayerStats changes them.
+        static int startLevel;
+        static int demoEndLevel = 1000;
+        static bool startWithLevelSelect;
+
+        /// <summary>
+        /// Chooses the level, the demo end level and the level select flag that the Player Stats
+        /// prefab carries. Without a call the prefab starts at level 0, ends the demo at 1000 and
+        /// has no level select. A call after the prefab is built updates it, so every later
+        /// instantiation gets the new values. Copies made before keep the old ones.
+        /// </summary>
+        public static void SetPlayerStats(int level, int endDemoLevel, bool levelSelect)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level cannot be negative.");
+            if (endDemoLevel < level)
+                throw new ArgumentOutOfRangeException(nameof(endDemoLevel), endDemoLevel, "The demo cannot end before the starting level.");
+            startLevel = level;
+            demoEndLevel = endDemoLevel;
+            startWithLevelSelect = levelSelect;
+            if (playerStatsPrefab != null) ApplyPlayerStats(playerStatsPrefab.GetComponent<PlayerStats>());
+        }
+
         /// <summary>
         /// Session calls this before loading the main menu. Each string is the name that a load
         /// asks for, paired with the method that builds that scene.
@@ -49,15 +73,12 @@
             get
             {
                 // The prefab is built lazily. The first read makes it and adds PlayerStats with
-                // level 0, endDemoLevel 1000 and no level select. Later reads return the same
-                // cached object.
+                // the values SetPlayerStats chose (by default level 0, endDemoLevel 1000 and no
+                // level select). Later reads return the same cached object.
                 if (playerStatsPrefab == null)
                 {
                     playerStatsPrefab = Engine.Prefab("Player Stats");
-                    PlayerStats stats = playerStatsPrefab.AddComponent<PlayerStats>();
-                    stats.level = 0;
-                    stats.endDemoLevel = 1000;
-                    stats.levelSelect = false;
+                    ApplyPlayerStats(playerStatsPrefab.AddComponent<PlayerStats>());
                 }
                 return playerStatsPrefab;
             }
@@ -104,6 +125,14 @@
         static TextAsset TextFile(string file)
         {
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TextFiles", file + ".txt")));
+        }
+
+        // Copies the chosen starting values onto the prefab's PlayerStats.
+        static void ApplyPlayerStats(PlayerStats stats)
+        {
+            stats.level = startLevel;
+            stats.endDemoLevel = demoEndLevel;
+            stats.levelSelect = startWithLevelSelect;
         }
 
         static void MainMenu()
